The form update package always lists every form whose version is newer than the one the client sends. A client that only works with a few forms has no way to ask for just those, so it downloads and has to sift through the whole set each time. The package request should accept an optional list of form codes (separated by commas, semicolons or spaces) and return only those forms. A package built for such a list should record which codes it was built for. Without a list, the request must behave exactly as it does today.

Today `FormPackageModel.GetUserPackage` takes the data source and a version string. It parses the version with `int.TryParse` and throws a `FormatException` when that fails. It then runs a single query, "select code, name, version from forms where version > @p0 order by code", with the parsed number as the only argument, and wraps every row in a `form` element inside a `package` element. The `package` element carries a `version` attribute. The query has no other condition, so the only way to narrow the answer is the version number.

The gap is easy to see. A client that has a fixed set of forms and asks for updates from version 5 gets every form above version 5, including forms it never uses. Nothing in the method lets it name the forms it cares about. The fix belongs here, in the method that builds the package, and not in the service. The service only passes strings through, and the filter has to end up in the SQL anyway.

I will add a three-argument overload, `GetUserPackage(data, version, codes)`, and turn the existing two-argument method into a one-line delegation that passes `null` for the codes. The package service calls the method with named arguments `data:` and `version:`. I deliberately do not give `codes` a default value. With no default, that named call can only bind to the two-argument overload, so there is no ambiguity and nothing changes for the service. A service that wants filtering can call the new overload explicitly.

A small private helper, `ParseCodes`, splits the codes text. The separators are comma, semicolon and space, kept in a static `CodeSeparators` array. The helper drops empty entries, trims each piece, removes duplicates with `Distinct`, and returns a list. A null or blank string gives an empty list, and an empty list means "no filter". Separators alone, such as " ,; ", also give an empty list and therefore all forms. I think that is the reasonable reading of a list that names nothing, and it is safer than returning an empty package.

For the SQL, I keep the same base text and append " and code in (@p1, @p2, ...)" only when the list is not empty, with one placeholder per code. The arguments are collected in a `List<object>` that starts with `v`, and the codes are added after it. The whole list goes to `DbHelper.Table` as an array. This keeps every value a bound parameter, in the same `@pN` style the file already uses for `@p0`.

Another approach is PostgreSQL arrays with "code = any(@p1)". I am not sure `DbHelper` maps a `string[]` to an array parameter, so generated placeholders are the safer choice. Concatenating the codes straight into the SQL text is out of the question, because they come from the client. I also assume the `code` column is textual, which the string codes suggest. That still has to be checked against the `forms` table.

Nothing changes when no codes are given. `ParseCodes(null)` is empty, and the SQL becomes the base text plus " order by code". That is character for character the old statement. The argument array holds only `v`, which is what the old call passed through `DbHelper.Table`'s parameter list, probably a `params object[]`. The element construction is unchanged: same names, attributes and row order. The `codes` attribute is added only when the list is not empty, so existing clients parsing the package see nothing new.

When codes are given, the package gets a `codes` attribute listing the normalised codes joined by commas, in the order first seen. That lets a client confirm the package was built for the list it asked for and not for all forms. A code that does not exist in `forms` simply matches nothing. I do not treat that as an error, because a form can be missing or not newer than the version, and both cases look the same from here.

Take version "5" with no codes. Before and after, the statement is "select code, name, version from forms where version > @p0 order by code" with arguments {5}, and the result is `<package version="5">` followed by all newer forms. Now take version "5" with codes "F1; F2,F1". Today there is no way to express this request. Under the new lines, the codes become ["F1", "F2"] and the statement becomes "select code, name, version from forms where version > @p0 and code in (@p1, @p2) order by code" with arguments {5, "F1", "F2"}. The result is `<package version="5" codes="F1,F2">` with at most two `form` children. A version such as "abc" still throws the same `FormatException`, with the same message, before the codes are even looked at. The version check stays first in the new overload.

I will update the class summary to mention the optional list, and give the new overload its own summary describing the separators and the empty-list rule. The summary on the old method stays accurate and stays as it is. The rest of the file is unrelated and is not touched: statistics, HEAT procedures and the licence helper.

A test should pin down the following. The two-argument call and the three-argument call with null, empty or separator-only codes produce the same SQL, the same arguments and a `package` without a `codes` attribute. A list with duplicates and mixed separators produces one placeholder per distinct code, in first-seen order, and a matching `codes` attribute. An invalid version still throws `FormatException` whether or not codes are given.

@@ -59,20 +59,57 @@
 	}
 
 	/// <summary>
-	/// Пакет обновления форм пользователя
+	/// Пакет обновления форм пользователя (при необходимости только по перечню кодов форм)
 	/// </summary>
 	public static class FormPackageModel
 	{
+		/// <summary>
+		/// Разделители перечня кодов форм
+		/// </summary>
+		private static readonly char[] CodeSeparators = { ',', ';', ' ' };
+
 		/// <summary>
 		/// Формы с версией новее данной: код, наименование, версия
 		/// </summary>
 		public static XElement GetUserPackage(DataSource data, string version)
 		{
+			return GetUserPackage(data, version, null);
+		}
+
+		/// <summary>
+		/// Формы с версией новее данной только из перечня кодов (через запятую, точку с запятой или пробел);
+		/// пустой перечень означает все формы. Пакет по перечню содержит атрибут codes
+		/// </summary>
+		public static XElement GetUserPackage(DataSource data, string version, string codes)
+		{
 			int v;
 			if (!int.TryParse(version, out v)) throw new FormatException(string.Format("Неверный номер версии: {0}", version));
-			var forms = DbHelper.Table(data, "select code, name, version from forms where version > @p0 order by code", v);
-			return new XElement("package", new XAttribute("version", v), forms.Rows.Cast<DataRow>().Select(r =>
+			var codeList = ParseCodes(codes);
+			var args = new List<object> { v };
+			var sql = "select code, name, version from forms where version > @p0";
+			if (codeList.Count > 0)
+			{
+				sql += string.Format(" and code in ({0})", string.Join(", ", codeList.Select((c, i) => "@p" + (i + 1))));
+				args.AddRange(codeList);
+			}
+			var forms = DbHelper.Table(data, sql + " order by code", args.ToArray());
+			var package = new XElement("package", new XAttribute("version", v), forms.Rows.Cast<DataRow>().Select(r =>
 				new XElement("form", new XAttribute("code", r[0]), new XAttribute("name", r[1]), new XAttribute("version", r[2]))));
+			if (codeList.Count > 0) package.Add(new XAttribute("codes", string.Join(",", codeList)));
+			return package;
+		}
+
+		/// <summary>
+		/// Разбор перечня кодов форм: без пустых значений и повторов, в порядке указания
+		/// </summary>
+		private static List<string> ParseCodes(string codes)
+		{
+			if (string.IsNullOrWhiteSpace(codes)) return new List<string>();
+			return codes.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(c => c.Trim())
+				.Where(c => c.Length > 0)
+				.Distinct()
+				.ToList();
 		}
 	}
 
